When a configuration group goes wrong in its editor, nothing is left to look at afterwards. A stored type code the form does not recognise leaves every type button unchecked, and saving then puts 120 in its place without a word. A save the manager refuses, a close it blocks and a `SetValue` call that does nothing are equally silent. Leave a diagnostic trace of these events, and of each successful save with the type code before and after, naming the record concerned. What is stored and how the form behaves must stay the same.

The type of a configuration group is stored as a number and shown as six radio buttons. On load, each button is checked when the code equals its own value. On save, a chain of conditionals turns the checked button back into 0, 30, 60, 90 or 600, and anything else becomes 120. The two directions do not mirror each other: loading has no button for an unknown code, while saving always has an answer.

That asymmetry is the most important thing to make visible. Take a record with ID 17 whose stored code is 45. Today all six comparisons are false, so no button is checked. If the user changes some other field and presses OK, the chain falls through and 120 is written over 45. Nobody is told, and afterwards the record looks exactly as if someone had deliberately chosen `rdNguoiDungThietKe`.

With the change the stored result is still 120, but two warnings lead up to it. On load: "ConfigGroupEditForm [17]: stored type code 45 is unknown, so no type is checked." On OK: "ConfigGroupEditForm [17]: no type is checked, so code 120 replaces loaded code 45." An ordinary record loaded with 30 and saved as 60 gives no warning, just one information line saying it was saved with type code 60 and loaded code 30.

It is tempting to refuse the save or keep the unknown code instead. Either may be right one day, but both change what ends up in the table or what the user can do, and I don't know which codes older data holds. Recording the event first shows whether it happens at all, and leaves that decision to someone with evidence. The comment above the chain does need mending, though, because it equates the fall-through with `rdNguoiDungThietKe` being chosen, which is only one of the two ways to get there.

The other silent spots are simpler. When `manager.Update()` returns false, the handler just ends and the form stays open. The manager probably shows the user something, but that has to be checked, and in any case nothing here records it. The closing handler sets `e.Cancel` from `manager.CanClose` in the same quiet way, so a form that will not close leaves no hint of whether the user or a shutdown asked for it; `e.CloseReason` answers that cheaply. `SetValue` has an empty body, so a caller that passes a value gets neither an effect nor an error.

I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no setup in the form, and lets whoever runs the program attach a listener when they want the lines. A message box would interrupt the user over things they often cannot act on, and would alter the behaviour I want to keep. The levels follow how unusual the event is: warnings for an unknown code, for the fall-through and for a refused save; information for a normal save, a cancelled close and an ignored `SetValue`, since the last two may well be routine.

Each line has to say which record it is about, because several editors can be open in one session. A small helper builds the text with the form name and `fieldMapper.ID`, and prints "new" when the ID is empty, the same sign the save handler uses for a new record. Formatting the ID through `string.Format` also copes with null. I don't know whether the mapper's ID picks up the freshly assigned key before the save line is written, so a new record may appear as "new" or under its key; either is readable. I pass the finished text as a single message, so braces inside an ID or a name cannot be taken for placeholders.

To report the code before and after, the form has to remember what it loaded, since the save overwrites that field. A nullable integer does this: it is empty until `ReLoad` runs, and the trace then says "none". After a successful save it takes the new code, so a second save from a form that is still open compares against the right value. For `SetValue` I log only the name and leave the value out, because it may be anything, including something bulky or private.

Little else has to move. The number given to the mapper comes from the same chain, now held in a local first, and `DialogResult` is still set to OK only when the update succeeds. `CanClose` is still read once, which matters if reading it prompts the user. The form is registered by its type as the add/edit form for its table, and neither its constructor nor any public signature changes, so that registration is unaffected.

A test would attach a listener and pin down four things. Loading 45 gives one warning naming 45, and loading any of the six known codes gives none. Saving after 45 still writes 120 and warns about the replacement. A refused update gives a warning and leaves `DialogResult` alone. A blocked close still cancels and mentions the close reason. The stored value deserves an assertion in each save case, since the whole point is to observe without interfering.

@@ -3,9 +3,12 @@
  * manager that saves it. ReLoad fills the mapper by ID and checks the radio button matching the
  * stored type code; btnOK_Click turns the checked button back into that code and saves. Radio
  * changes enable saving, and closing is cancelled while the manager reports it cannot close.
+ * Saves, refused saves, cancelled closes, unknown type codes and ignored SetValue calls are written
+ * to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElleTix.Sys;
 
@@ -19,6 +22,23 @@
         ResizeByFactor();
     }
 
+    // The type code ReLoad found or the last save stored; null for a record not loaded or saved yet.
+    private int? loadedType;
+
+    private bool HasCheckedType()
+    {
+        return rdNormal.Checked || rdMauHoaDon.Checked || rdTrangIn.Checked
+            || rdSoHoaDon.Checked || rdNguoiDungThietKe.Checked || rdAn.Checked;
+    }
+
+    // Puts the form and the record ID in front, so traces of several open editors can be told apart.
+    private string TraceText(string format, params object[] args)
+    {
+        string id = string.Format("{0}", fieldMapper.ID);
+        return "ConfigGroupEditForm [" + (id.Length == 0 ? "new" : id) + "]: "
+            + string.Format(format, args);
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
         // An empty ID marks a new record, so only then are the key and item type assigned.
@@ -28,13 +48,31 @@
                 = DbUtils.GetMaxAutoID(((DbMapping.Tables)2).ToString());
             fieldMapper[(DbMapping.SCONFIGGROUPInfo)1001].Value = TreeItemType.Data;
         }
-        // Falls through to 120 when none of these five is checked, i.e. when rdNguoiDungThietKe is
-        // chosen; rdTrangIn gives 60.
-        fieldMapper[(DbMapping.SCONFIGGROUPInfo)1002].Value = rdNormal.Checked ?
+        // Falls through to 120 when none of these five is checked: either rdNguoiDungThietKe is
+        // chosen, or no button is checked at all, which is traced below; rdTrangIn gives 60.
+        int type = rdNormal.Checked ?
             0 : rdMauHoaDon.Checked ?
             30 : rdTrangIn.Checked ?
             60 : rdSoHoaDon.Checked ? 90 : rdAn.Checked ? 600 : 120;
-        if (manager.Update()) DialogResult = DialogResult.OK;
+        string loaded = loadedType.HasValue ? loadedType.Value.ToString() : "none";
+        if (!HasCheckedType())
+        {
+            Trace.TraceWarning(TraceText(
+                "no type is checked, so code {0} replaces loaded code {1}.", type, loaded));
+        }
+        fieldMapper[(DbMapping.SCONFIGGROUPInfo)1002].Value = type;
+        if (manager.Update())
+        {
+            Trace.TraceInformation(TraceText(
+                "saved with type code {0}, loaded code {1}.", type, loaded));
+            loadedType = type;
+            DialogResult = DialogResult.OK;
+        }
+        else
+        {
+            Trace.TraceWarning(TraceText(
+                "the manager did not save; type code {0}, loaded code {1}.", type, loaded));
+        }
     }
     public DataRow GetDataRow() { return (DataRow)fieldMapper.GetDataRow(); }
     public void SetData(string value1, string value2, string value3)
@@ -59,15 +97,28 @@
         rdSoHoaDon.Checked = type == 90;
         rdNguoiDungThietKe.Checked = type == 120;
         rdAn.Checked = type == 600;
+        loadedType = type;
+        if (!HasCheckedType())
+        {
+            Trace.TraceWarning(TraceText(
+                "stored type code {0} is unknown, so no type is checked.", type));
+        }
     }
 
     public void SetValue(string name, object value)
     {
+        // Only the name is traced; the value may be large or private.
+        Trace.TraceInformation(TraceText("SetValue for '{0}' is ignored by this form.", name));
     }
 
     private void ConfigGroupEditForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         e.Cancel = !manager.CanClose;
+        if (e.Cancel)
+        {
+            Trace.TraceInformation(TraceText(
+                "closing ({0}) is cancelled, the manager cannot close.", e.CloseReason));
+        }
     }
 
     private void rdType_CheckedChanged(object sender, EventArgs e)
